An object that SdGameObjectPool hands out a second time does not match a fresh one. Obtaining by path and duration alone returns it at y = -1000, where it was parked. An anchored object keeps the horizontal offset of -20 it got on being freed, and any object stays under the last user's parent. Effects therefore work once and then probably go missing or follow the wrong thing.

A reused object should come back like a new instance: no parent, the prefab's position and rotation unless the caller gives its own, and original scale and horizontal anchor offset. Restoring can wait until reuse.

The pool makes one promise that matters to its callers: whether an object is new or recycled should be of no interest to them. At the moment that promise holds for a fresh instance and breaks in several ways for a queued one. The cause is that Free changes an object in order to get it out of sight, and the two Obtain methods undo only part of that.

Free sets the y coordinate to -1000, writes originScale back to localScale, and, where there is a UIAnchor, sets relativeOffset.x to -20. Of these changes, only the position is ever reversed, and only by the Obtain overload that takes a position and rotation. The overload that takes just a duration dequeues the object and passes it straight to SupportPool, so nothing moves it back. Neither overload touches the anchor.

A concrete case shows it. Take a prefab whose root sits at (0, 0, 0), obtained with a duration of 0.5 and then moved by the caller to (3, 2, 5). Free leaves it at (3, -1000, 5). The next Obtain with only a duration returns it at (3, -1000, 5), with whatever rotation the last user gave it. The first call returned an object at (0, 0, 0). With the new behaviour the second call also gives (0, 0, 0) and the prefab's rotation.

This is not a theoretical overload. PlayLoadingHelper obtains its effect with a path and 0.5f and nothing else. It probably places the object itself afterwards, in which case it never notices, but a caller that trusts the prefab's own placement gets an object a thousand units down from the second use onwards.

The anchor case is worse, because no overload escapes it. Suppose the prefab has a UIAnchor with relativeOffset.x of 0.5. After one Free the value is -20, and Obtain with position (1, 1, 1) sets the transform but leaves -20 in place. The anchor then probably drags the object far off to the side again. Under the new code the offset is 0.5 when the object is handed out.

The third leftover is the parent. A new instance comes out of Object.Instantiate at the top of the hierarchy, while a recycled one is still attached to whatever it was last put under, since neither Free nor Obtain resets that. If the parent has a scale of (2, 2, 2), restoring a localScale of (1, 1, 1) still yields an object twice its intended size, and it moves with its old owner. Clearing the parent on reuse fixes both. A caller that wants a parent already has to set one for a fresh instance, so this should not take anything away that it could rely on.

The smallest remedy would be a few extra assignments in each Obtain, but then the pool needs a growing set of loose fields next to originScale and two places that must agree on them. I prefer to gather what a fresh instance looks like in one small class, SdPoolOrigin, which records the values once and can write them back. The pool then holds a single origin field in place of originScale, and both Obtain overloads go through one Recycle method that dequeues and restores.

Where the values are read needs some care. Position and rotation cannot come from the instance, because the positioned NewObject has already instantiated it at the caller's pose. If the first request for a path asks for (10, 0, 4), recording the instance would make (10, 0, 4) the home of every later object. So those two come from the prefab. Scale is read from the new instance today, after any Awake code of its own has run, and I keep that source so the restored scale is the same value as before. The anchor offset comes from the instance for the same reason.

Another option is to instantiate every object at the prefab's pose, record everything from the instance and only then move it. That would simplify the recording, but anything that runs at instantiation would see the wrong position first. I don't want to alter how fresh objects start up just to make recycled ones correct, so both Instantiate calls stay exactly as they are.

The timing of the restore is a choice too. Doing it in Free is impossible for position and anchor, since those are precisely what Free uses to hide the object. Splitting the work, with scale in Free and the rest in Obtain, would keep two halves of one idea apart. I move scale to reuse as well. The visible consequence is that a parked object keeps its last scale until it is needed; whoever obtains it gets the original scale either way, and changes made through a stale reference after Free are now undone too.

Order matters inside the restore. The parent has to be cleared before the transform values are written, because clearing it keeps the world placement and recomputes the local values, which would spoil a localScale set earlier. In the positioned Obtain, the caller's position and rotation must be written after the restore, so that they win over the prefab's pose.

There is one awkward state: a pool that receives an object through Free before it has ever instantiated anything has no recorded origin. Today that object would be given originScale at its default of (0, 0, 0) and vanish. Recycle instead leaves such an object as it is when origin is unset, and the positioned overload still places it. An object without a UIAnchor simply skips the offset, as Free does. I only cover the horizontal offset, because that is the component Free overwrites.

I leave some things alone on purpose. State on child objects is not recorded, and a queued object that has been destroyed together with its parent is still a problem of its own; clearing the parent at reuse comes too late to prevent it. Detaching in Free might help there, but it would put parked interface objects at the top of the hierarchy while they wait, and how they behave there would have to be checked first. The header comment and the remark in Obtain about y = -1000 both describe the old division of work, so they need rewording.

A test should obtain by duration, move, rotate, scale and reparent the object, free it, obtain again, and check that it is the same object with no parent, the prefab's pose and the original scale. A second should use an anchored prefab and check that the horizontal offset is -20 while parked and back to its first value on reuse. A third should make the first request with an explicit position, free the object, then obtain by duration and expect the prefab's position. The last one should confirm that an explicit position and rotation still win on a recycled object.

@@ -3,7 +3,8 @@
  * first time it is asked for. Each SdPool hands out a queued free instance or instantiates a new
  * one through PrefabManager. Every handed-out object gets an SdPoolSupport component stamped with
  * its path and lifetime, and that component later calls Free to return it. Freed objects stay
- * active but are moved to y = -1000 and get their scale restored before being queued for reuse.
+ * active but are moved to y = -1000 and queued. When a queued object is handed out again, its
+ * SdPoolOrigin first puts back the parent, transform and anchor offset of a fresh instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +71,11 @@
     private string prefabPath;
     private PrefabManager prefabManager;
     /// <summary>
-    /// Scale of the most recently instantiated object, reapplied on Free to undo scale changes made
-    /// while the object was in use.
-    /// </summary>
-    private Vector3 originScale;
+    /// State of the most recently instantiated object, reapplied when a queued object is reused to
+    /// undo changes made while it was in use and while it was parked by Free. Null until this pool
+    /// has instantiated its first object.
+    /// </summary>
+    private SdPoolOrigin origin;
 
     public SdPool(string prefabPath, PrefabManager prefabManager)
     {
@@ -85,7 +87,7 @@
     {
         var prefab = prefabManager.Get(prefabPath);
         GameObject o = Object.Instantiate(prefab) as GameObject;
-        originScale = o.transform.localScale;
+        origin = new SdPoolOrigin(prefab as GameObject, o);
 
         return SupportPool(o, duration);
     }
@@ -94,7 +96,7 @@
     {
         var prefab = prefabManager.Get(prefabPath);
         GameObject o = Object.Instantiate(prefab, position, rotation) as GameObject;
-        originScale = o.transform.localScale;
+        origin = new SdPoolOrigin(prefab as GameObject, o);
 
         return SupportPool(o, duration);
     }
@@ -111,9 +113,30 @@
         return o;
     }
 
+    /// <summary>
+    /// Takes the next queued object and gives it the state of a fresh instance. The queue must not
+    /// be empty.
+    /// </summary>
+    private GameObject Recycle()
+    {
+        var o = freeObjects.Dequeue();
+        // An object freed into a pool that never instantiated one has no recorded state to return
+        // to, so it is handed out as it is.
+        if (origin != null)
+        {
+            origin.Restore(o);
+        }
+        return o;
+    }
+
     public GameObject Obtain(float duration)
     {
-        return freeObjects.Count == 0 ? NewObject(duration) : SupportPool(freeObjects.Dequeue(), duration);
+        if (freeObjects.Count == 0)
+        {
+            return NewObject(duration);
+        }
+
+        return SupportPool(Recycle(), duration);
     }
 
     public GameObject Obtain(Vector3 position, Quaternion rotation, float duration)
@@ -123,8 +146,8 @@
             return NewObject(position, rotation, duration);
         }
 
-        var o = freeObjects.Dequeue();
-        // Reused objects must be placed again here, because Free left them at y = -1000.
+        var o = Recycle();
+        // Recycle puts the object at the prefab's own pose, so the requested one is applied after it.
         o.transform.position = position;
         o.transform.rotation = rotation;
         return SupportPool(o, duration);
@@ -136,8 +159,7 @@
         pos.y = -1000;
         obj.transform.position = pos;
 
-        obj.transform.localScale = originScale;
-
+        // An anchored object is parked through its anchor offset as well. Recycle undoes both.
         var uiAnchor = obj.GetComponent<UIAnchor>();
         if (uiAnchor != null)
         {
@@ -152,3 +174,48 @@
         return freeObjects.Count;
     }
 }
+
+
+/// <summary>
+/// The state of a fresh instance's root object, recorded when a pool instantiates its prefab and
+/// put back on queued objects before they are handed out again.
+/// </summary>
+public class SdPoolOrigin
+{
+    private Vector3 position;
+    private Quaternion rotation;
+    private Vector3 scale;
+    private float anchorOffsetX;
+
+    /// <summary>
+    /// Position and rotation are read from the prefab, because the instance may have been created
+    /// at a pose chosen by the caller. Scale and anchor offset are read from the instance.
+    /// </summary>
+    public SdPoolOrigin(GameObject prefab, GameObject instance)
+    {
+        position = prefab.transform.position;
+        rotation = prefab.transform.rotation;
+        scale = instance.transform.localScale;
+
+        var uiAnchor = instance.GetComponent<UIAnchor>();
+        if (uiAnchor != null)
+        {
+            anchorOffsetX = uiAnchor.relativeOffset.x;
+        }
+    }
+
+    public void Restore(GameObject obj)
+    {
+        // The parent has to go first, because clearing it recomputes the local scale.
+        obj.transform.parent = null;
+        obj.transform.position = position;
+        obj.transform.rotation = rotation;
+        obj.transform.localScale = scale;
+
+        var uiAnchor = obj.GetComponent<UIAnchor>();
+        if (uiAnchor != null)
+        {
+            uiAnchor.relativeOffset.x = anchorOffsetX;
+        }
+    }
+}
